Looking up a publishing configuration by name lets a raw WCF endpoint error escape when Enterprise Server is unreachable, while the lookup by system type reports a publishing error naming the server. Both lookups should report an unreachable server the same way, so callers can handle it uniformly.

The two lookups disagree about what an unreachable server looks like. The one by system type turns it into a PublishingException whose message holds ServerDescription and the text of the original exception. The lookup by name has only the using block around channel.Client.GetPublishingConfigurationByName, so an EndpointNotFoundException disposes the channel and then travels to the caller as it is. Code that catches PublishingException for both lookups misses the second one, and the user probably sees a transport message that does not say which configured server was meant.

I put a try inside the using block of the lookup by name and catch EndpointNotFoundException only. The wording then exists in two methods, so I move its construction into a small private method, CreateServerUnreachableException, and both catches throw what it returns. Copying the string would work too, but the two texts could drift apart, which is the same kind of mismatch I am removing. Catching the broader CommunicationException would also swallow faults and communication failures of other sorts, and the comment in the first lookup says only an unreachable endpoint is converted, so I keep to that rule.

Take a ServerDescription of "srv1" and an endpoint failure whose message is "No endpoint". Today the lookup by name throws EndpointNotFoundException with "No endpoint". Afterwards it throws PublishingException with "Failed to invoke Enterprise Server (srv1). No endpoint.". The lookup by system type gives that same text before and after. When the server answers, the lookup by name still sends name, null, null and deepLoad and returns the result untouched.

The visible change is the exception type, so any caller that catches EndpointNotFoundException around the lookup by name has to be checked. The original exception is still not attached as an inner one, as in the present conversion. A test should pin the type and message for both lookups against an address with no listener, and that another exception from the lookup by name passes through unchanged.

@@ -44,7 +44,7 @@
                     // Only an unreachable endpoint is turned into a PublishingException. Its
                     // message names the server through ServerDescription and appends the original
                     // exception's message text.
-                    throw new PublishingException("Failed to invoke Enterprise Server (" + ServerDescription + "). " + exc.Message + ".");
+                    throw CreateServerUnreachableException(exc);
                 }
             }
         }
@@ -56,10 +56,23 @@
         {
             using (ServiceClientWrapper<IPublishingConfigurationService> channel = CreateChannel())
             {
-                // deepLoad defaults to true, and this wrapper always sends the two arguments after
-                // name as null.
-                return channel.Client.GetPublishingConfigurationByName(name, null, null, deepLoad);
+                try
+                {
+                    // deepLoad defaults to true, and this wrapper always sends the two arguments
+                    // after name as null.
+                    return channel.Client.GetPublishingConfigurationByName(name, null, null, deepLoad);
+                }
+                catch (EndpointNotFoundException exc)
+                {
+                    throw CreateServerUnreachableException(exc);
+                }
             }
+        }
+
+        // Builds the exception that every lookup reports when the endpoint cannot be reached.
+        private PublishingException CreateServerUnreachableException(EndpointNotFoundException exc)
+        {
+            return new PublishingException("Failed to invoke Enterprise Server (" + ServerDescription + "). " + exc.Message + ".");
         }
         #endregion
     }
